On the partner-choice screen, tapping a card that is still locked gets no answer. Any current selection is dropped, every card goes back to its plain look, and nothing tells the player that the tap registered or why nothing was chosen. Please make a locked card respond: its lock panel should wobble briefly, and the text with the plays still needed should grow slightly, long enough to read, then settle exactly as it was. Any further tap should end the response at once, and repeated taps must not leave anything tilted or enlarged. Selecting, confirming and unlocking stay as they are.

The three lockable cards, WALKTHROUGH, AIRPLAY and SCORE, each compare the stored play count with a threshold when tapped. If the count is too low, the branch sets typePartner to NULL and returns. By then the card reset has already run, so the player sees all four cards in their normal look and nothing more. A tap that was refused looks the same as a tap that missed.

It is worse when another card was selected. Its pulse stops and its highlight goes, so the only visible effect of tapping a locked card lands on a different card. The information the player needs is already on the screen, since the lock panel states how many plays remain. What is missing is something that draws the eye to it at the moment of the tap.

I want the lock panel itself to answer. A separate popup would need new scene objects and new wording, while the panel and its text are already fields of this class. I also leave sound out: the decision sound belongs to confirming a partner, and playing it on a refusal would say the wrong thing.

For the motion I choose rotation over a sideways shift. A shift needs a distance, and the right distance depends on the units and scale of the canvas, which I would have to check. A tilt of a few degrees looks the same at any scale. The text grows by a factor, which has the same advantage and matches how this screen already draws attention to a selected card.

The two effects need different lengths. A wobble that goes on too long is irritating, but the remaining count should stay prominent long enough to be read. So the wobble fades out over 30 ticks, while the text eases up over 10 ticks, holds, and eases back over the last 10 of 90. Under the usual fixed step of 0.02 seconds, that is 0.6 and 1.8 seconds; the project's own step setting still has to be checked.

FixedUpdate is the natural place to drive this, because it already advances counterScale once per tick for the selection pulse. I give the locked response its own counter. Sharing counterScale would tie two unrelated animations together, and that counter runs on freely whether or not anything is selected. A coroutine would also work, but it would bring a second timing style into a class that counts ticks.

The part most likely to go wrong is the resting pose. I don't want to assume that the panel rests at zero rotation or the text at scale one, so both values are recorded when the response starts. That is only safe if nothing is in motion at that moment. If a second tap on the same card recorded the text at its full 1.15, the next response would grow it to about 1.32 and then settle at 1.15 instead of 1.

The card reset solves this neatly. It runs on every tap before any branch is taken, so ending a running response there puts the panel and text back before a new response records them. It also covers the requirement that any tap ends the response: a tap on an unlocked card, on another locked card, or with a name no branch recognises all pass through it. Handling this in each branch would be easier to get wrong.

Take a player with a play count of 0 who taps AIRPLAY. Today typePartner becomes NULL, the method returns, and no lock panel moves. With the change, the panel and text of card 3 are remembered first, and then the same two statements run. On tick 2 the panel is tilted by about 3.55 degrees, on tick 5 it passes through its resting angle, and on tick 7 it leans about 2.9 degrees the other way. From tick 30 the tilt is zero.

The text in the same example stands at 1.075 times its size on tick 5 and at 1.15 from tick 10 to tick 80. It then eases back, and on tick 90 the recorded scale and rotation are written back directly. Writing back the stored values, instead of trusting the last computed step, is what makes the final pose exact.

Now let the player tap TOURIST on tick 20 of that response. The reset restores the panel and text immediately, and the TOURIST branch then selects its card as it does today. The selection pulse and the locked response never run together, because a refused tap leaves typePartner at NULL and every later tap goes through the reset first. A confirming second tap therefore never finds a response still running.

The new code touches the lock panel and its text only when a locked card is tapped, so both must be assigned by then. Start probably activates the panel and fills the text under the same comparisons, which would make this no new demand, but I would confirm it. If the object stops receiving FixedUpdate halfway through, the response pauses and carries on later, or ends with the next tap; I see no need for a separate disable handler.

Nothing changes for callers. TriggerCardSelect keeps its signature and its card names, and the thresholds are compared exactly as before. The scene setup that creates a CanvasMenuPartner and fetches the component needs nothing new, since all the added state is private and nothing has to be assigned. The comment on the locked branch says that the tap leaves every card in its reset look, which remains true but would now be incomplete, so it should mention the panel, and the overview at the top of the class should do the same.

A test should start from a low play count, tap a locked card, and check that nothing is selected while the panel rotation and text scale depart from their resting values. After 90 ticks both must equal those values exactly. Two more cases matter: tapping the same locked card twice mid-response and still ending at the original pose, and tapping an unlocked card mid-response and finding the panel at rest before the next tick. It helps to give the panel a resting rotation other than zero, so that a hard-coded reset would fail.

@@ -3,6 +3,8 @@
  * lock panels showing the plays still needed. A first tap on an unlocked card highlights it and
  * makes FixedUpdate pulse it. A second tap on the same card stores that partner in the save data
  * and leaves for play. The stage code comes from the save data, set earlier by CanvasMenuStage.
+ * A tap on a locked card selects nothing; its lock panel wobbles and the text with the plays
+ * still needed grows for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,38 @@
 	private int countPlay;
 	private int counterScale = 0;
 	private TYPE_PARTNER typePartner = TYPE_PARTNER.NULL;
+
+	/// <summary>
+	/// The lock panel wobbles this many FixedUpdate ticks, with the given number of full swings.
+	/// </summary>
+	private const int LOCKED_SHAKE_TICKS  = 30;
+	private const int LOCKED_SHAKE_SWINGS =  3;
+
+	/// <summary>
+	/// Largest tilt in degrees. A tilt looks the same whatever the scale of the canvas is.
+	/// </summary>
+	private const float LOCKED_SHAKE_ANGLE = 4f;
+
+	/// <summary>
+	/// The text stays enlarged longer than the panel wobbles, so the count can be read. It eases
+	/// in and out over LOCKED_TEXT_EASE_TICKS at either end.
+	/// </summary>
+	private const int LOCKED_TEXT_TICKS      = 90;
+	private const int LOCKED_TEXT_EASE_TICKS = 10;
+	private const float LOCKED_TEXT_SWELL    = 0.15f;
+
+	/// <summary>
+	/// Lock panel and text now reacting to a tap; both are null while nothing reacts.
+	/// </summary>
+	private GameObject lockedPanel;
+	private GameObject lockedText;
+
+	/// <summary>
+	/// Resting pose, recorded when the reaction starts and written back when it ends.
+	/// </summary>
+	private Quaternion lockedPanelRotation;
+	private Vector3 lockedTextScale;
+	private int counterLocked = 0;
 
 	// Use this for initialization
 	void Start() {
@@ -73,6 +107,9 @@
 		// Scale runs from 1.00 to 1.04 over 60 ticks, starting near 1 because a selection sets
 		// counterScale to 30.
 		counterScale++;
+
+		// Independent of the selection pulse: a locked tap leaves typePartner at NULL.
+		this.UpdateLockedReaction();
 
 		switch (typePartner) {
 		case TYPE_PARTNER.TOURIST:
@@ -124,8 +161,9 @@
             counterScale = 30;
         } else if (card == "WALKTHROUGH") {
 			// A tap on a locked card clears the selection and returns, leaving every card in its
-			// reset look.
+			// reset look. Only the lock panel and its text react, to show why nothing was chosen.
 			if (this.countPlay < UNLOCK_COUNT_PARTNER01) {
+				this.StartLockedReaction(canvasUnlock02, canvasUnlockText02);
 				this.typePartner = TYPE_PARTNER.NULL;
 				return;
 			}
@@ -134,6 +172,7 @@
 			counterScale = 30;
 		} else if (card == "AIRPLAY") {
 			if (this.countPlay < UNLOCK_COUNT_PARTNER02) {
+				this.StartLockedReaction(canvasUnlock03, canvasUnlockText03);
 				this.typePartner = TYPE_PARTNER.NULL;
 				return;
 			}
@@ -142,6 +181,7 @@
 			counterScale = 30;
 		} else if (card == "SCORE") {
 			if (this.countPlay < UNLOCK_COUNT_PARTNER02) {
+				this.StartLockedReaction(canvasUnlock04, canvasUnlockText04);
 				this.typePartner = TYPE_PARTNER.NULL;
 				return;
 			}
@@ -177,7 +217,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the reaction of a locked card. ResetAllCard has ended any earlier one by now, so the
+	/// pose recorded here is the resting pose and repeated taps cannot add up.
+	/// </summary>
+	private void StartLockedReaction(GameObject panel, GameObject text) {
+		this.lockedPanel = panel;
+		this.lockedText = text;
+		this.lockedPanelRotation = panel.transform.localRotation;
+		this.lockedTextScale = text.transform.localScale;
+		this.counterLocked = 0;
+	}
+
+	private void UpdateLockedReaction() {
+		if (this.lockedPanel == null) {
+			return;
+		}
+
+		this.counterLocked++;
+		if (this.counterLocked >= LOCKED_TEXT_TICKS) {
+			this.StopLockedReaction();
+			return;
+		}
+
+		this.lockedPanel.transform.localRotation = this.lockedPanelRotation * Quaternion.Euler(0f, 0f, this.GetLockedAngle());
+		this.lockedText.transform.localScale = this.lockedTextScale * this.GetLockedTextScale();
+	}
+
+	/// <summary>
+	/// Writes the recorded pose back, so the panel and text end exactly where they started.
+	/// </summary>
+	private void StopLockedReaction() {
+		if (this.lockedPanel == null) {
+			return;
+		}
+
+		this.lockedPanel.transform.localRotation = this.lockedPanelRotation;
+		this.lockedText.transform.localScale = this.lockedTextScale;
+		this.lockedPanel = null;
+		this.lockedText = null;
+	}
+
+	private float GetLockedAngle() {
+		if (this.counterLocked >= LOCKED_SHAKE_TICKS) {
+			return 0f;
+		}
+		// The swings shrink steadily, so the panel comes to rest without a jump.
+		float progress = (float)this.counterLocked / LOCKED_SHAKE_TICKS;
+		return Mathf.Sin(progress * LOCKED_SHAKE_SWINGS * 2f * Mathf.PI) * LOCKED_SHAKE_ANGLE * (1f - progress);
+	}
+
+	private float GetLockedTextScale() {
+		// Distance in ticks to the nearer end; SmoothStep holds the full size in between.
+		int edge = Mathf.Min(this.counterLocked, LOCKED_TEXT_TICKS - this.counterLocked);
+		return Mathf.SmoothStep(1f, 1f + LOCKED_TEXT_SWELL, (float)edge / LOCKED_TEXT_EASE_TICKS);
+	}
+
 	private void ResetAllCard() {
+		// Every tap passes here first, so any tap ends a running locked reaction.
+		this.StopLockedReaction();
+
 		canvasPartner01.transform.localScale = Vector3.one;
 		canvasPartner02.transform.localScale = Vector3.one;
 		canvasPartner03.transform.localScale = Vector3.one;
